A new custom deck always starts empty, with only a hero and a default name. A player who likes a deck and wants a variant has to rebuild it by hand. The recipe deck is worse: the next recipe request hands the same deck to another hero, so there is no way to keep it. Let the deck provider start a custom deck from any existing deck, recipe decks included, with its own id and an unused name that follows the source deck's name. An unknown source gives no deck. Existing creation and default naming must stay the same.

The provider offers one way to make a custom deck: CreateNewCustomDeck takes a hero id, picks an unused default name, adds the deck and returns it. Nothing there accepts a deck as a starting point. Anyone who wants a variant of a deck has to create an empty one and carry the contents over from outside.

The recipe deck makes the gap sharper. CreateOrGetRecipeDeck finds the existing deck when there is one and then assigns the requested hero to that same object. It is a reused slot, not something a player owns. If the player wants to keep what is in it, the contents have to move into a deck with its own id before the slot is used again.

So I want one operation that takes a source deck id and returns a fresh custom deck. It belongs beside CreateNewCustomDeck, because that is where the id, the name and the AddDeck call already come together. Going through AddDeck matters: it is the path a new deck takes today, with the id collision check, and the main deck file still waits for PersistChanges. A caller that built its own deck and put it into the collection would bypass all of that.

For the contents I use Clone on the source deck, then replace Id and Name. Listing fields by hand would be worse: the object initialiser in this class knows about Id, HeroId, Name and Theme, and any other field a deck has would be silently lost. The one thing to check is that Clone copies the card data deeply. The class probably already relies on that when it records deltas, but a test should confirm it, since a shared list would let changes to the recipe deck leak into the kept one.

The name needs more thought than the id. Reusing the default hero name for every source would be simple, but a player who called a deck "Rush" would get "X #4" back and have to guess which deck it came from. I prefer to keep the source's name and add a number in the format already in use, so "Rush" gives "Rush #2". Starting at 2 reads naturally, because the source itself stands for the first.

Default names already end in a number, and appending another would turn "X #1" into "X #1 #2". I therefore take a trailing number off before searching. With "X #1" as the source and no other deck of that name, the base is "X" and the result is "X #2". If "X #2" is taken, the search moves on to "X #3". With "X #3" as the source and "X #2" free, the result is "X #2": the lowest free number from 2 wins, much as default naming takes the lowest free number from 1.

Stripping has to be strict, because names may be typed by players. Only the last separator counts, it must have something before it, and everything after it must be plain digits with at least one present. "Team #one" therefore stays whole and becomes "Team #one #2", and "X #" stays whole as well. I compare characters to '0' and '9' instead of parsing an integer: the value is never used, so a very long digit run can't overflow anything, and signs or spaces aren't accepted by accident.

GetNextAvailableDeckName looks like a ready-made helper for the search, but it takes a format string. Gluing a deck name into that format would break as soon as the name contains a brace: a deck called "{fun}" would make string.Format throw. The base name has to be passed as an argument, never as part of the format.

FindUniqueDeckName has the right loop but is tied to a hero id through GetDefaultDeckName. I generalise that loop to take a base name and a starting number, and let FindUniqueDeckName call it with the translated hero name and 1. For a hero translated as "X" with "X #1" taken, today's loop tries "X #1", then "X #2", and returns the second. The generalised loop tries the same two strings in the same order and returns the same one. The only difference is that the hero name is translated once per search and not once per attempt.

GetDefaultDeckName stays public with the same parameters and the same text: number 3 for that hero still gives "X #3". Its two halves, translating the hero name and formatting name plus number, become small helpers, so default names and names for copied decks can't drift apart. For the same reason I build DECK_NAME_FORMAT_STRING from the separator that the stripping looks for. The constant still evaluates to "{0} #{1}", so anything that uses it sees the same value.

A recipe source gets the default hero name, as does any source whose name is empty. CreateOrGetRecipeDeck creates its deck without a name, so there is nothing to follow, and even if something else fills one in, it describes the slot and not the player's deck. A recipe deck for hero "X" with no other "X" decks becomes "X #1", as a deck made from scratch would. A deck with neither a name nor a hero would pass a null hero id to the name lookup. The creation methods here always set a hero, so I leave that case alone.

For an unknown source id I return null. There is nothing to copy, and inventing an empty deck would hide a caller's mistake; the caller can test the result. I also don't enforce the custom deck limit here. CreateNewCustomDeck doesn't check it in the creation path either, so callers probably compare the count with the limit first, and one method that refuses while its sibling accepts would be confusing. The summary says so plainly.

The container binds PlayerDeckProvider to this class as a cross-context singleton, so consumers hold the interface type. The operation is public and ready to satisfy an interface member, but consumers can call it through the injected type only once PlayerDeckProvider declares it with the same signature. Existing consumers are unaffected in the meantime. A screen that limits name length still has to be checked too, since the suffix makes a long name a little longer.

Tests should pin a copy of "Rush" becoming "Rush #2", "X #1" becoming "X #2" and then "X #3" on a second copy, and "{fun}" becoming "{fun} #2" without an exception. They should also show that a custom deck started from a recipe deck has a new id, isn't a recipe deck, and keeps its hero after CreateOrGetRecipeDeck is called for another hero of the same faction. Finally, an unknown id should return null and leave the collection as it was, and default names should still count up from 1.

@@ -4,7 +4,8 @@
  * DecksDeltaHolder's collection and writes the delta file at once. The full collection is written
  * only by PersistChanges, which throws unless IsDeckCollectionDirty was set by one of these
  * mutating methods. Each faction has one recipe deck with a fixed id, and it is left out of custom
- * deck counts.
+ * deck counts. A custom deck can start empty or from an existing deck. Starting from the recipe
+ * deck is how a player keeps it, because the recipe deck itself is reused.
  */
 namespace BravoNor.Decks
 {
@@ -24,9 +25,17 @@
 	public class PlayerDeckProviderImpl : PlayerDeckProvider 
 	{
 		/// <summary>
-		/// Hero name, then number: a translated name "X" with number 3 gives "X #3".
-		/// </summary>
-		public const string DECK_NAME_FORMAT_STRING = @"{0} #{1}";
+		/// Hero name, then number: a translated name "X" with number 3 gives "X #3". A deck started
+		/// from a named deck uses that deck's name in place of the hero name.
+		/// </summary>
+		public const string DECK_NAME_FORMAT_STRING = @"{0}" + DECK_NUMBER_SEPARATOR + @"{1}";
+
+		const string DECK_NUMBER_SEPARATOR = @" #";
+
+		/// <summary>
+		/// The source deck stands for number 1, so the first deck started from "X" is "X #2".
+		/// </summary>
+		const int FIRST_COPY_NUMBER = 2;
 
 		const string PLANT_RECIPE_DECK_ID = @"PLANT_RECIPE_DECK";
 		const string ZOMBIE_RECIPE_DECK_ID = @"ZOMBIE_RECIPE_DECK";
@@ -78,6 +87,32 @@
 			
 			// Throws DeckIdCollisionException if the id is already present. The main deck file is
 			// not written until PersistChanges.
+			AddDeck(newPlayerDeck);
+
+			return newPlayerDeck;
+		}
+
+		/// <summary>
+		/// Adds a custom deck with the contents of an existing deck, which may be a recipe deck.
+		/// Returns null if there is no deck with the given id. Like CreateNewCustomDeck, this does
+		/// not check the custom deck limit.
+		/// </summary>
+		public PlayerDeck CreateCustomDeckFromDeck(string sourceDeckId)
+		{
+			PlayerDeck sourceDeck = FindDeckById(sourceDeckId);
+
+			if (sourceDeck == null)
+			{
+				return null;
+			}
+
+			// The hero, the theme and the rest of the contents come from the source deck.
+			PlayerDeck newPlayerDeck = sourceDeck.Clone();
+			newPlayerDeck.Id = Guid.NewGuid().ToString();
+			newPlayerDeck.Name = FindUniqueNameForCopy(sourceDeck);
+
+			ChannelLogger.LogDebug(@"PERSISTENCE", string.Format("[PlayerDeckProviderImpl] CreateCustomDeckFromDeck {{Id = {0}, SourceId = {1}, Name = {2} }}", newPlayerDeck.Id, sourceDeckId, newPlayerDeck.Name));
+
 			AddDeck(newPlayerDeck);
 
 			return newPlayerDeck;
@@ -107,7 +142,7 @@
 			}
 
 			// An existing recipe deck is moved to the requested hero, and no modified delta is
-			// recorded here.
+			// recorded here. A custom deck started from it earlier is separate and keeps its hero.
 			recipeDeck.HeroId = heroId;
 			return recipeDeck;
 		}
@@ -293,11 +328,55 @@
 		/// </summary>
 		string FindUniqueDeckName(string heroId)
 		{
-			int index = 1;
+			return FindUniqueNumberedName(GetHeroName(heroId), 1);
+		}
+
+		/// <summary>
+		/// "Rush" gives "Rush #2", and "X #1" gives "X #2", or the next number that is free.
+		/// </summary>
+		string FindUniqueNameForCopy(PlayerDeck sourceDeck)
+		{
+			// A recipe deck is created without a name, so its copy is named like any new deck.
+			if (IsRecipeDeck(sourceDeck.Id) || String.IsNullOrEmpty(sourceDeck.Name))
+			{
+				return FindUniqueDeckName(sourceDeck.HeroId);
+			}
+
+			return FindUniqueNumberedName(RemoveDeckNumber(sourceDeck.Name), FIRST_COPY_NUMBER);
+		}
+
+		/// <summary>
+		/// "X #3" gives "X". A name that does not end in a separator and digits is returned whole.
+		/// </summary>
+		string RemoveDeckNumber(string deckName)
+		{
+			int separatorIndex = deckName.LastIndexOf(DECK_NUMBER_SEPARATOR, StringComparison.Ordinal);
+			int numberIndex = separatorIndex + DECK_NUMBER_SEPARATOR.Length;
+
+			if (separatorIndex <= 0 || numberIndex == deckName.Length)
+			{
+				return deckName;
+			}
+
+			for (int i = numberIndex; i < deckName.Length; i++)
+			{
+				if (deckName[i] < '0' || deckName[i] > '9')
+				{
+					return deckName;
+				}
+			}
+
+			return deckName.Substring(0, separatorIndex);
+		}
+
+		// The base name may be typed by the player, so it is never used as a format string.
+		string FindUniqueNumberedName(string baseName, int startingIndex)
+		{
+			int index = startingIndex;
 			
 			while (true)
 			{
-				string deckName = GetDefaultDeckName(heroId, index);
+				string deckName = FormatNumberedName(baseName, index);
 
 				if (FindDeckByName(deckName) == null) 
 				{
@@ -329,10 +408,18 @@
 
 		public string GetDefaultDeckName(string heroId, int deckNumber)
 		{
+			return FormatNumberedName(GetHeroName(heroId), deckNumber);
+		}
+
+		string GetHeroName(string heroId)
+		{
 			string heroNameLocKey = HeroTextConstants.GetNameLocKey(heroId);
-			string heroName = LocalizationMapper.TranslateString(heroNameLocKey);
-
-			return String.Format(DECK_NAME_FORMAT_STRING, heroName, deckNumber);
+			return LocalizationMapper.TranslateString(heroNameLocKey);
+		}
+
+		string FormatNumberedName(string baseName, int deckNumber)
+		{
+			return String.Format(DECK_NAME_FORMAT_STRING, baseName, deckNumber);
 		}
 
 		void AddDeck(PlayerDeck newDeck)
